Each mission level in scene 4 is put together by hand. Level1 and Level2 sit in variables so a red light and a lane box can be bolted on before the levels array is built. Level0 is created inline in that array. Every level is also forced to the same 60 seconds, 30 top speed and 10 reward per second.

The end wall and the despawn box are fixed at z 250 and z 300. They only stay past the routes because a comment says so.

I want each level described in one place, including its time, speed, red lights and one-way lanes. The wall and despawn box should follow the farthest GPS point, so routes can be tuned safely.

Today Mission builds the levels as a sequence of calls whose order is forced by the data. Level1 is built with its two GPS points, then RedLight adds a lamp at z 20, then a "WayObj" trigger is placed at (-6, 0, 60) with a rotation of 180. Level2 is built with three points and gets a red light at z 25. Level0 is created inside the array initializer, and FreeMode is created last. A comment explains that the variables exist only so the extra pieces can be attached before the array is built. Knowing which level owns which red light and lane means reading three separate statements.

The Level helper adds a second limit. It writes levelTime = 60, rewardForSecond = 10 and maxSpeed = 30 for every level, and its own comment says so. Level0's route ends at z 30 and Level2's police route ends at z 150, yet both get the same clock and speed. Changing one level means changing the helper for all of them.

The third weakness sits further down. The despawn box is at z 300 and the wall at z 250. The comment above the despawn box says this is past the farthest GPS point, z 200. Nothing enforces that. If a level gains a point beyond 250, it ends up behind a solid collider. The two numbers depend on the level data but do not come from it.

I will describe each level as one value: a small nested class, LevelSpec. It holds the name, reward, quest type and GPS points, plus levelTime, rewardForSecond and maxSpeed defaulting to 60, 10 and 30. It also holds the red light z values and the one-way lane positions, both empty by default. Mission fills a table of three specs in index order, plus one spec for the free mode. One Level overload takes a parent and a spec and builds everything: the inactive object, the MnLevel, the spawn point, the numbered GPS triggers, each red light and each lane box. The table then maps straight onto scene.levels with Select and ToArray, and the result is still a GameObject array.

I considered adding more parameters to the existing Level signature instead. That signature already ends in params Vector3[] for the points, so further arrays would have to come before it. Every call would become a long row of unnamed arguments, which is the readability problem I am trying to remove. An object initializer names each field at the call, and levels that need nothing extra simply skip those fields.

Scenes is a partial class, so another part of it may call Level with the old positional signature. I keep that method with its exact parameters. It now builds a LevelSpec from what it is given and forwards to the new overload. The defaults are the same 60, 10 and 30, so any such caller gets exactly what it gets today. The two overloads cannot be confused, because the second parameter is a string in one and a LevelSpec in the other.

The three tuning fields are ints, not floats. The current code assigns the integer literals 60, 10 and 30 to MnLevel's fields, and I do not want to assume those fields are floats. An int converts implicitly to an int, float or double field, while a float field in the spec would fail to compile against an int target. Reward stays a float because the current helper already passes a float to baseReward. Red light positions stay floats to match RedLight's z parameter.

The lane box gets its own small helper, OneWay, placed beside RedLight. The trigger name "WayObj" and the rotation of 180 then live in one spot, just as the stop line's details live in RedLight. Inside a level, the build order stays spawn point, GPS triggers, traffic lights, then lanes. That matches what Level1 gets today: its points come first, then the light, then the lane box.

One thing does change, and I should name it. Today the children appear under the scene object as Level1, Level2, Level0, FreeMode, because Level0 is built inside the array after the other two. With the table they appear as Level0, Level1, Level2, FreeMode, which is index order. Game code probably reaches levels through scene.levels rather than sibling order, but that is worth checking. The array contents and their indices do not change.

For the wall and despawn box, I take the maximum z over the points of every spec, free mode included. The wall goes at that value plus 50 and the despawn box at that value plus 100. With today's data the points are 30, then 40 and 80, then 50, 100 and 150, and the free mode adds 100 and 200. The maximum is 200, so the wall lands at 250 and the despawn box at 300, exactly where they stand now.

Now suppose Level2 is extended with a point at z 260. Under the present lines that trigger sits ten units beyond a solid wall at 250 and cannot be reached. Under the new lines the maximum becomes 260, so the wall moves to 310 and the despawn box to 360. The route stays reachable and despawning still happens past the wall.

The free-mode spec is part of the maximum on purpose. It holds the farthest point today, z 200, and leaving it out would drop the computed wall to 200. That would put the wall on top of the free mode's last GPS point. The table is never empty because the specs are written out in Mission, so Max always has values. The farthest value is computed right after the levels are built and before the traffic and scenery sections that use it.

Several comments need updating. The file header says Level1 and Level2 exist before scene.levels takes them and lists what each level object is created with; that becomes the table, the red lights and the lanes, plus a note that the wall and despawn box follow the farthest point. The helper's "every level gets 60 seconds" now describes defaults, not a fixed rule. The despawn and wall comments should give the offsets instead of the fixed numbers 300 and 250.

A test should build scene 4 and check several things. scene.levels should have Level0, Level1 and Level2 at indices 0 to 2, each inactive with an MnLevel carrying 60, 10 and 30. Level1 should have one TrafficLight and one WayObj at (-6, 0, 60). Level2 should have one TrafficLight and no WayObj, and Level0 neither. The GPS triggers should be named from GpsPoint1 and tagged "gpsPoint". The Wall should be at z 250 and the SpawnDestroyer at z 300. A second check should raise one spec's time and confirm that only that level's MnLevel changes.

@@ -1,9 +1,11 @@
 /*
  * Mission builds scene 4 in a single pass, and the order matters wherever one object is handed to
- * another. Level1 and Level2 exist before scene.levels takes them, the gyro before MnInput,
+ * another. Each level is described once in a table and built whole, red lights and lane boxes
+ * included, before scene.levels takes them; the gyro comes before MnInput,
  * LayoutSetup before the pause buttons that call it, the enabler before QualityEvent's listener,
  * and the tunnel's ToggleObjects before the trigger that flips it. Each level object is created
- * inactive with its spawn point and its GPS trigger boxes. The two control sides share one
+ * inactive with its spawn point, its GPS trigger boxes, its red lights and its one-way lanes. The
+ * wall and the despawn box are placed from the farthest GPS point in the table. The two control sides share one
  * builder, and each side sits under a LayoutListener. Game code reaches the panels through the
  * singletons' fields that are set here.
  */
@@ -18,17 +20,37 @@
 {
 	static void Mission() {
 		var scene = Single<MnScene>();
-		// Level1 and Level2 are kept in variables so their red lights and lane box can be added
-		// before the array is built; Level0 has neither.
-		var level1 = Level(scene.gameObject, "Level1", 500, QuestType.normal, new Vector3(0, 0, 40), new Vector3(0, 0, 80));
-		RedLight(level1, 20);
-		Trigger("WayObj", level1, new Vector3(-6, 0, 60), 180);
-		var level2 = Level(scene.gameObject, "Level2", 800, QuestType.police, new Vector3(0, 0, 50), new Vector3(0, 0, 100), new Vector3(0, 0, 150));
-		RedLight(level2, 25);
-		// Index 0 is Level0, then Level1 and Level2, in the order given here.
-		scene.levels = new[] { Level(scene.gameObject, "Level0", 100, QuestType.normal, new Vector3(0, 0, 30)), level1, level2 };
+		// Every mission is described here, in index order, with its red lights and lane boxes.
+		// A level that sets no time, top speed or reward per second keeps 60, 30 and 10; Level0
+		// has no red light and no lane box.
+		var missions = new[] {
+			new LevelSpec {
+				name = "Level0", reward = 100, quest = QuestType.normal,
+				points = new[] { new Vector3(0, 0, 30) },
+			},
+			new LevelSpec {
+				name = "Level1", reward = 500, quest = QuestType.normal,
+				points = new[] { new Vector3(0, 0, 40), new Vector3(0, 0, 80) },
+				redLights = new[] { 20f },
+				oneWay = new[] { new Vector3(-6, 0, 60) },
+			},
+			new LevelSpec {
+				name = "Level2", reward = 800, quest = QuestType.police,
+				points = new[] { new Vector3(0, 0, 50), new Vector3(0, 0, 100), new Vector3(0, 0, 150) },
+				redLights = new[] { 25f },
+			},
+		};
 		// The free mode gets a reward of 0 and two GPS points, at z 100 and z 200.
-		scene.freeMode = Level(scene.gameObject, "FreeMode", 0, QuestType.normal, new Vector3(0, 0, 100), new Vector3(0, 0, 200));
+		var free = new LevelSpec {
+			name = "FreeMode", reward = 0, quest = QuestType.normal,
+			points = new[] { new Vector3(0, 0, 100), new Vector3(0, 0, 200) },
+		};
+		// Index 0 is Level0, then Level1 and Level2, in the order of the table.
+		scene.levels = missions.Select(m => Level(scene.gameObject, m)).ToArray();
+		scene.freeMode = Level(scene.gameObject, free);
+		// The wall and the despawn box follow the farthest GPS point of any level, the free mode
+		// included, so no route can end behind the wall.
+		var farthest = missions.Concat(new[] { free }).SelectMany(m => m.points).Max(p => p.z);
 
 		Single<MnAvatar>();
 		Sound(false);
@@ -122,9 +144,9 @@
 		Add<TrafficOptimizer>(car);
 		Add<FloatingWorld>(car);
 		Add<TrafficOptimizerRenderer>(Render<MeshRenderer>("TrafficBody", car, Mat("TrafficPaint", Color.yellow)).gameObject);
-		// The despawn box at z 300 lies past the farthest GPS point (z 200) and past the wall at z
-		// 250.
-		Add<SpawnDestroyer>(Trigger("SpawnDestroyer", null, new Vector3(4, 0, 300)));
+		// The despawn box lies 100 past the farthest GPS point and 50 past the wall; with the
+		// table above that is z 300, with the wall at z 250.
+		Add<SpawnDestroyer>(Trigger("SpawnDestroyer", null, new Vector3(4, 0, farthest + 100)));
 
 		var walker = Go("Pedestrian", null, new Vector3(8, 0, 10));
 		Add<Rigidbody>(walker);
@@ -142,8 +164,8 @@
 		// left.
 		var sprites = new[] { blankSprite, Sprite.Create(blank, new Rect(0, 0, 1, 1), Vector2.zero) };
 		var textures = new Texture[] { blank, new Texture2D(4, 4) };
-		var wall = Go("Wall", city, new Vector3(0, 0, 250));
-		// The wall is a solid layer-0 collider across the road at z 250.
+		var wall = Go("Wall", city, new Vector3(0, 0, farthest + 50));
+		// The wall is a solid layer-0 collider across the road, 50 past the farthest GPS point.
 		Add<BoxCollider>(wall, c => c.size = new Vector3(20, 10, 1));
 		var ad = Go("Billboard", city, new Vector3(-8, 5, 40));
 		Add<SpriteRenderer>(ad);
@@ -184,17 +206,45 @@
 		});
 	}
 
-	// A mission: its reward, quest and spawn point, and its GPS points in order.
+	// One mission as data: its reward and quest, its time, top speed and reward per second, its
+	// GPS points in order, the z of each red light and the position of each one-way lane box.
+	// The ints match the literals MnLevel has always been given.
+	class LevelSpec
+	{
+		public string name;
+		public float reward;
+		public QuestType quest;
+		public int levelTime = 60;
+		public int rewardForSecond = 10;
+		public int maxSpeed = 30;
+		public Vector3[] points = new Vector3[0];
+		public float[] redLights = new float[0];
+		public Vector3[] oneWay = new Vector3[0];
+	}
+
+	// A mission: its reward, quest and spawn point, and its GPS points in order. The time, top
+	// speed and reward per second take the defaults of LevelSpec, and it has no red light or lane.
 	static GameObject Level(GameObject parent, string name, float reward, QuestType quest, params Vector3[] points) {
-		// The level starts inactive. Every level gets 60 seconds, 10 per second of reward and a
-		// top speed of 30.
-		var g = Go(name, parent, false);
-		var level = Add<MnLevel>(g, l => { l.baseReward = reward; l.levelTime = 60; l.rewardForSecond = 10; l.questType = quest; l.maxSpeed = 30; });
+		return Level(parent, new LevelSpec { name = name, reward = reward, quest = quest, points = points });
+	}
+
+	// A mission built whole from its description: the level, its spawn point, its GPS points,
+	// then its red lights and its one-way lanes.
+	static GameObject Level(GameObject parent, LevelSpec spec) {
+		// The level starts inactive, with the time, reward per second and top speed of its spec.
+		var g = Go(spec.name, parent, false);
+		var level = Add<MnLevel>(g, l => { l.baseReward = spec.reward; l.levelTime = spec.levelTime; l.rewardForSecond = spec.rewardForSecond; l.questType = spec.quest; l.maxSpeed = spec.maxSpeed; });
 		level.spawnPoint = Go("SpawnPoint", g).transform;
 		// Points are numbered from 1 and tagged "gpsPoint". For Level2 this gives GpsPoint1 at z
 		// 50, GpsPoint2 at z 100 and GpsPoint3 at z 150. The parents sit at the origin, so these
 		// world positions are also local.
-		Add<MnGPS>(g, gps => gps.points = points.Select((p, i) => Trigger("GpsPoint" + (i + 1), g, p, 0, "gpsPoint").transform).ToArray());
+		Add<MnGPS>(g, gps => gps.points = spec.points.Select((p, i) => Trigger("GpsPoint" + (i + 1), g, p, 0, "gpsPoint").transform).ToArray());
+		foreach (var z in spec.redLights) {
+			RedLight(g, z);
+		}
+		foreach (var lane in spec.oneWay) {
+			OneWay(g, lane);
+		}
 		return g;
 	}
 
@@ -205,6 +255,12 @@
 		// Trigger sets a world position, so the stop line lands at (0, 0, z) on the road, not at
 		// the lamp's (3, 3, z). As the lamp's child, it is active only while the lamp is.
 		Trigger("StopObj", lamp, new Vector3(0, 0, z), 180);
+	}
+
+	// A one-way lane box on the level, turned like the stop lines; the position is in world
+	// space, which is also local since the levels sit at the origin.
+	static void OneWay(GameObject level, Vector3 position) {
+		Trigger("WayObj", level, position, 180);
 	}
 
 	// One side's steering and pedals, each shown by the control type.
